Text for a dynamic binary expression always carries every pair of parentheses. One pair surrounds the whole expression, and each nested dynamic operation adds its own, so a sum with a product on its right comes out as "(a + (b * c))". Longer chains become hard to read. Callers should be able to ask for a form that drops the parentheses C# precedence and left-to-right grouping already imply, including the outermost pair. Parentheses that affect grouping must stay, and so must any where the operator's precedence is unknown. The existing string conversion must return exactly what it returns today.

The text for this node is built in one place, ToString. It writes an opening parenthesis, the left operand's own ToString, a space, the operator, a space, the right operand's own ToString, and a closing parenthesis. Neither parenthesis depends on anything. Since each operand is rendered by the same virtual call, a nested dynamic binary node goes through the same steps and brings its own pair.

That is safe but noisy. Take a node with Add, a on the left, and a nested Multiply of b and c on the right. Today it gives "(a + (b * c))", where neither pair carries information: multiplication binds tighter than addition, and nothing surrounds the outer sum. A chain of four or five operations nested on the right ends in a run of closing parentheses that the reader has to match by eye. What is missing is any knowledge of how the operators rank against each other, so the code has no basis for leaving a pair out.

I don't want to change what ToString returns. Its text may be compared or displayed elsewhere, and its comment promises the "(a + b)" shape. So the body moves into a public ToInfixString taking a bool, omitRedundantParentheses, and ToString calls it with false. In that mode both parentheses are still written and each operand still goes through its own ToString, so the result is the same string as before, including for operands that are not dynamic binary nodes.

The obvious shortcut is to take the finished text and trim parentheses off it. I reject that because the string no longer says which operator produced which pair, and an operand such as a call has parentheses of its own that must survive. The decision belongs where the parent operator and the nested operator are both at hand, which is when an operand is being rendered. A small private helper, FormatOperand, does that and, besides the operand, needs to be told only which side it is on and whether redundant parentheses are to be omitted.

For ranking I use a table of operator groups ordered from loosest to tightest, with the index as the precedence. BooleanOr is at 0, Add and Subtract share 8, and Multiply, Divide and Modulus share 9. A long switch returning numbers would do the same job, but the table shows the order at a glance and keeps operators of equal rank on one line. The identity and value forms of equality sit together, because they belong to the same C# level. An operator that is not in the table gets -1.

The rule then follows from C# grouping binary operators from the left. A nested node on the left can lose its parentheses when its rank is equal to or higher than the parent's; on the right its rank must be strictly higher. With the new mode, the Add example compares 9 with 8 on the right and gives "a + b * c". A Subtract whose right operand is another Subtract compares 8 with 8 on the right, so it gives "a - (b - c)", while the same nesting on the left gives "a - b - c" instead of today's "((a - b) - c)".

It is tempting to relax the right-hand rule for Add and Multiply, since those look associative. I leave it strict. These operands are bound at run time, so an addition may turn out to be string concatenation, or a user-defined operator, and a + (b + c) need not equal a + b + c. Keeping the pair preserves the tree the node actually holds, and the text stays trustworthy.

Unknown operators need care on both sides. If the nested operator has no rank, its -1 is below any known parent, so the pair stays. If the parent has no rank, a plain comparison would drop the pair, because everything ranks at or above -1. That is why the check also requires the parent's rank to be non-negative. The outermost pair is always dropped in the new mode, whatever the operator, so a caller that embeds the text in a larger expression has to add its own.

Only operands that are themselves DynamicBinaryExpression are treated this way. Any other expression keeps its own ToString, and a dynamic node buried inside, say, an argument of a call probably still shows its full parentheses, since that other node does the rendering. I accept that, because the alternative is teaching every expression type about this option. An operand whose own text is loose and unparenthesised is not protected by the new mode, and whether any expression type renders like that still has to be checked.

Tests should pin the default text first: "(a + (b * c))" from both ToString and ToInfixString(false). For the compact form they should cover a tighter operator on the right, a looser one on either side, such as "(a + b) * c", and equal rank on each side. A deeper tree is worth one case, because the flag has to carry through every level, and so is an operator outside the table as parent and as child. The enclosing comment also needs to mention the second form.

@@ -2,7 +2,8 @@
  * In-memory node for a dynamic binary expression: a left operand, an operator, a right operand and
  * a settable array of compile-time type positions. It also keeps a list of elided offsets that
  * other nodes can copy in. Equality and hashing work from the operator and both operands. ToString
- * renders a parenthesised infix form. StartIlOffset is derived from the operands and falls back to
+ * renders a fully parenthesised infix form, and ToInfixString can leave out the parentheses that
+ * precedence makes redundant. StartIlOffset is derived from the operands and falls back to
  * the base value.
  */
 using System;
@@ -19,6 +20,21 @@
 		private IExpression right;
 		private BinaryOperator @operator;
 		private ArrayList list = null;
+
+		// C# operator precedence, loosest level first; the index of a level is its precedence.
+		private static readonly BinaryOperator[][] precedenceLevels = new BinaryOperator[][]
+		{
+			new BinaryOperator[] { BinaryOperator.BooleanOr },
+			new BinaryOperator[] { BinaryOperator.BooleanAnd },
+			new BinaryOperator[] { BinaryOperator.BitwiseOr },
+			new BinaryOperator[] { BinaryOperator.BitwiseExclusiveOr },
+			new BinaryOperator[] { BinaryOperator.BitwiseAnd },
+			new BinaryOperator[] { BinaryOperator.IdentityEquality, BinaryOperator.ValueEquality, BinaryOperator.IdentityInequality, BinaryOperator.ValueInequality },
+			new BinaryOperator[] { BinaryOperator.LessThan, BinaryOperator.LessThanOrEqual, BinaryOperator.GreaterThan, BinaryOperator.GreaterThanOrEqual },
+			new BinaryOperator[] { BinaryOperator.ShiftLeft, BinaryOperator.ShiftRight },
+			new BinaryOperator[] { BinaryOperator.Add, BinaryOperator.Subtract },
+			new BinaryOperator[] { BinaryOperator.Multiply, BinaryOperator.Divide, BinaryOperator.Modulus }
+		};
 		
 		/// <summary>
 		/// The list is created on the first call, so a node with no elided offsets keeps no list.
@@ -106,12 +122,22 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return this.ToInfixString(false);
+		}
+
+		/// <summary>
+		/// With false, gives the same text as ToString. With true, drops the outermost parentheses
+		/// and those of directly nested dynamic nodes that precedence makes redundant, so
+		/// "(a + (b * c))" becomes "a + b * c".
+		/// </summary>
+		public string ToInfixString(bool omitRedundantParentheses)
+		{
 			string result = null;
 			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
-                writer.Write("(");
-
-                writer.Write(this.Left.ToString());
+                writer.Write(omitRedundantParentheses ? "" : "(");
+
+                writer.Write(this.FormatOperand(this.Left, false, omitRedundantParentheses));
                 writer.Write(" ");
 				switch (this.Operator)
 				{
@@ -179,12 +205,44 @@
 						break;
 				}
                 writer.Write(" ");
-                writer.Write(this.Right.ToString());
+                writer.Write(this.FormatOperand(this.Right, true, omitRedundantParentheses));
 				
-				writer.Write(")");
+				writer.Write(omitRedundantParentheses ? "" : ")");
 				result = writer.ToString();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Operators group from the left, so a nested node of equal precedence needs its
+		/// parentheses only on the right. They also stay when either precedence is unknown.
+		/// </summary>
+		private string FormatOperand(IExpression operand, bool isRight, bool omitRedundantParentheses)
+		{
+			DynamicBinaryExpression nested = operand as DynamicBinaryExpression;
+			if (nested == null || !omitRedundantParentheses)
+			{
+				return operand.ToString();
+			}
+
+			int outer = GetPrecedence(this.Operator);
+			int inner = GetPrecedence(nested.Operator);
+			bool redundant = outer >= 0 && (isRight ? inner > outer : inner >= outer);
+			string text = nested.ToInfixString(true);
+			return redundant ? text : "(" + text + ")";
+		}
+
+		// Returns -1 for an operator that no level lists.
+		private static int GetPrecedence(BinaryOperator value)
+		{
+			for (int i = 0; i < precedenceLevels.Length; i++)
+			{
+				if (Array.IndexOf(precedenceLevels[i], value) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         public int[] CompileTimeTypePositions
